Deriving a schedule quietly leaves out parts of the customer's graph: nodes that have no key or repeat an earlier one, and edges that name an unknown node or point back at themselves. The outcome can still count as successful, so a planner may trust dates in which a drawn dependency played no part. We want the outcome to say which nodes and edges were left out, and why, both when scheduling succeeds and when the engine rejects the graph. Computed windows, error texts and what counts as success must stay as they are.

The node loop has a single condition that skips an entry when it is null, has an empty key, or repeats a key already indexed. The edge loop does the same in four steps: it continues when the entry is null, when the source is not found, when the target is not found, and when both ends resolve to the same index. None of those exits leaves a trace, so by the time the `Result` is built, the knowledge of what was dropped is gone.

Skipping itself is sound. The first node with a key has to win so that ids stay dense, and a self-edge would otherwise fail the whole graph as a one-node cycle. What is missing is the report. `Ok` looks only at `HasCycle`, `Error` and the number of windows, so a graph that lost half its dependencies is as successful as a complete one. The network map builds the nodes and edges, calls `Derive` and branches on `!res.Ok`, which means it has nothing to tell the user in the partial case.

Take nodes A, a second A, and B, with edges A to B, B to C, and B to B. Today A and B get indexes 0 and 1, one dependency is added, and the caller receives windows for A and B with no hint that a node and two edges vanished. With the new lines the engine gets the same two nodes and the same dependency, and `Ignored` holds three entries in this order: the second A as `RepeatedKey`, B to C as `UnknownNode`, and B to B as `SelfEdge`.

I considered turning these cases into an `Error`, but that would make `Ok` false for graphs that schedule today and would break the caller's flow over something it may well want to tolerate. Plain counts would be smaller, yet a count does not let anyone find the offending arrow on a diagram. Carrying the original `NodeInput` or `EdgeInput` with a reason gives the caller both keys of an edge, and it tells a repeated node apart from the first one by its other fields.

`Ignored` goes on `Result` as an init-only property that starts empty, not as a fourth positional parameter. That keeps the three-argument constructor and any deconstruction of the record working. The two returns after the engine call both set it, because a dropped edge is just as useful to know about when the graph turns out to be cyclic. One side effect is that the record's generated equality and text now include the list, and the list compares by reference. `Windows` is a list interface too and already compares that way, so I accept it.

The order of the edge checks matters for the reason reported. An edge from X to X where X is not a known node fails the lookup first, so it is `UnknownNode` and not `SelfEdge`, which is the more useful answer. Joining the two lookups with `||` still leaves `from` and `to` both assigned once the branch is passed, and an edge with two unknown ends is listed once. A null source or target key still becomes an empty string, which never matches, so it also lands under `UnknownNode`.

Null entries in either list stay silently skipped, since there is no object to hand back and nothing a user could look up. An empty node list is turned away before edges are read, so `Ignored` is empty there, and the property's comment says so. If every node lacks a key, there are no windows and `Ok` remains false as before, but the caller can now see each of those nodes under `MissingKey`.

Tests should pin the example above: the three entries with their reasons and order, and windows equal to those of the same graph without the bad parts. A second case should use a cycle plus an edge to an unknown node and check that `HasCycle` is true while that edge is still listed. A clean graph should give an empty `Ignored`, and a self-edge on an unknown key should report `UnknownNode`.

@@ -58,11 +58,23 @@
             var keyByIndex = new Dictionary<int, string>();
             var indexByKey = new Dictionary<string, int>();
             var wps        = new List<CriticalPath.WPScheduleInput>(nodes.Count);
+            // What the two loops below leave out, nodes first, each group in input order.
+            var ignored    = new List<IgnoredInput>();
             foreach (var n in nodes)
             {
+                if (n is null) continue;
+                if (string.IsNullOrEmpty(n.Key))
+                {
+                    ignored.Add(new IgnoredInput(IgnoredReason.MissingKey, Node: n));
+                    continue;
+                }
                 // The first node with a key wins and later repeats are skipped, so ids stay dense
                 // from 0 and every id maps back to exactly one key.
-                if (n is null || string.IsNullOrEmpty(n.Key) || indexByKey.ContainsKey(n.Key)) continue;
+                if (indexByKey.ContainsKey(n.Key))
+                {
+                    ignored.Add(new IgnoredInput(IgnoredReason.RepeatedKey, Node: n));
+                    continue;
+                }
                 var i = wps.Count;
                 indexByKey[n.Key] = i;
                 keyByIndex[i]     = n.Key;
@@ -78,11 +90,19 @@
                 if (e is null) continue;
                 // A null key becomes an empty string before the lookup, and an empty string never
                 // matches because keyless nodes were skipped above.
-                if (!indexByKey.TryGetValue(e.SourceKey ?? "", out var from)) continue;
-                if (!indexByKey.TryGetValue(e.TargetKey ?? "", out var to))  continue;
+                if (!indexByKey.TryGetValue(e.SourceKey ?? "", out var from) ||
+                    !indexByKey.TryGetValue(e.TargetKey ?? "", out var to))
+                {
+                    ignored.Add(new IgnoredInput(IgnoredReason.UnknownNode, Edge: e));
+                    continue;
+                }
                 // A self-edge would show up as a one-node cycle, so it is dropped here rather than
                 // failing the whole graph.
-                if (from == to) continue;
+                if (from == to)
+                {
+                    ignored.Add(new IgnoredInput(IgnoredReason.SelfEdge, Edge: e));
+                    continue;
+                }
                 deps.Add(new CriticalPath.DependencyInput(from, to, e.Type, e.LagDays));
             }
 
@@ -90,7 +110,7 @@
             // A cycle with no message still gets the reason "Cycle detected." An error without a
             // cycle keeps its own text.
             if (res.HasCycle || !string.IsNullOrEmpty(res.Error))
-                return new Result(Array.Empty<NodeWindow>(), res.HasCycle, res.Error ?? "Cycle detected.");
+                return new Result(Array.Empty<NodeWindow>(), res.HasCycle, res.Error ?? "Cycle detected.") { Ignored = ignored };
 
             // s.Id is the dense index given above, so it indexes both keyByIndex and wps directly.
             var windows = res.Schedule
@@ -101,7 +121,7 @@
                 .ToList();
             // Ordinal key order breaks ties among equal starts, so the output order does not
             // depend on culture.
-            return new Result(windows, false, null);
+            return new Result(windows, false, null) { Ignored = ignored };
         }
 
         /// <summary>
@@ -132,6 +152,20 @@
             /// never Ok.
             /// </summary>
             public bool Ok => !HasCycle && string.IsNullOrEmpty(Error) && Windows.Count > 0;
+
+            /// <summary>
+            /// The nodes and edges that took no part in the schedule; they do not affect
+            /// <c>Ok</c>. An empty node list is turned away before the edges are read, so
+            /// nothing is listed then.
+            /// </summary>
+            public IReadOnlyList<IgnoredInput> Ignored { get; init; } = Array.Empty<IgnoredInput>();
         }
+
+        /// <summary>Why a node or an edge was left out of the schedule.</summary>
+        public enum IgnoredReason { MissingKey, RepeatedKey, UnknownNode, SelfEdge }
+
+        /// <summary>One input that was left out. Exactly one of <c>Node</c> and <c>Edge</c>
+        /// is set.</summary>
+        public sealed record IgnoredInput(IgnoredReason Reason, NodeInput? Node = null, EdgeInput? Edge = null);
     }
 }
